The animation goes blank for good when the strip's width is not an exact multiple of the frame width, or when a shorter strip is assigned while it runs. It should keep looping over the whole frames, so waiting indicators never vanish mid-operation.

After drawing, the tick handler returns to frame 0 only if the offset of the frame just drawn equals the strip width minus one frame width exactly. Any other offset advances Position. That equality is the only way back to 0 here, so once an offset steps over it, Position keeps climbing, the source area lies beyond the strip, and the control shows only the back colour that the temporary bitmap was cleared to.

Take a 170-pixel strip with 32-pixel frames. The handler compares against 138, which no multiple of 32 hits: frame 4 at 128 is followed by index 5 at 160, a 10-pixel sliver, then index 6 at 192, which is empty, and so on. Counting whole frames instead gives 170 / 32 = 5, so index 4 goes back to 0. A 160-pixel strip also has five frames and wraps after index 4 both ways, so evenly divided strips loop as they do today. The existing forms use a frame width of 28, probably with strips that divide evenly, so they should look the same.

Relaxing the comparison to an inequality would cure the uneven strip, but a stale index would still cost one blank tick after a swap. If Position is 7 and a 160-pixel strip arrives, the offset is 224 and that frame is empty. I therefore check Position against the frame count before drawing, so 7 becomes 0 and the first frame appears at once. Resetting in the property setters would also work, but it would restart the animation even when the index is still valid, and both Image and ImageWidth would need it.

The count has to be taken after the temporary bitmap is created, so a frame width of 0 still fails in the Bitmap constructor rather than in my division. Past that point the width is positive and the strip is at least one frame wide, so the count is never 0. Tests should pin the index sequence for strips of 160, 170 and 32 pixels, and for a swap to a shorter strip.

@@ -94,6 +94,13 @@
                         this.BackgroundImage = null;
                         // The temporary bitmap is one frame wide and as tall as the strip.
                         bitmap = new Bitmap(this.mImageWidth, this.Image.Height);
+                        // Only whole frames count. A Position left over from a longer strip or a
+                        // narrower frame width starts again at 0.
+                        int frameCount = image.Width / this.mImageWidth;
+                        if (this.Position >= frameCount)
+                        {
+                            this.Position = 0;
+                        }
                         graphic = Graphics.FromImage(bitmap);
                         graphic.Clear(this.BackColor);
                         // The source area starts at Position times the frame width. For frame 2
@@ -103,17 +110,10 @@
                                 (float)(this.Position * this.mImageWidth + this.mImageWidth),
                                 (float)this.Image.Height), GraphicsUnit.Pixel);
                         graphics.DrawImage(bitmap, 0, 0);
-                        // The index wraps when the frame just drawn is the last full one. With a
-                        // 160-pixel strip and 32-pixel frames, frame 4 (offset 128 = 160 - 32) is
-                        // followed by frame 0.
-                        if (this.Position * this.mImageWidth != this.Image.Width - this.mImageWidth)
-                        {
-                            this.Position++;
-                        }
-                        else
-                        {
-                            this.Position = 0;
-                        }
+                        // The index wraps when the frame just drawn is the last full one. With
+                        // 32-pixel frames, a strip of 160 or 170 pixels has five full frames, so
+                        // frame 4 is followed by frame 0.
+                        this.Position = (this.Position + 1) % frameCount;
                     }
                 }
             }
